DependanciesExist gives misleading answers on ads places. With no relationship checks registered it reports that a dependancy exists, although nothing was found. When a check breaks off after an earlier one found nothing, the caller can be left with "no dependancy". It should say there is none only when every registered check ran and found no data, so that decisions resting on it are safe.

DependanciesExist sets dependancyExists to true and then hands that same out parameter to sqlEngine.DataExists for every query in relationshipChecks. One variable therefore serves two purposes: the overall verdict and the answer of the latest query. The verdict is never settled on its own. After the loop the method simply returns true and leaves in dependancyExists whatever was last put there, which is right only when at least one query ran and the last one came back empty.

Two inputs show the problem. The field starts as an empty ArrayList, so on a fresh object with nothing added the loop body never runs, and the method returns true with dependancyExists still true: a successful check that claims a dependancy nobody found. Now take two queries, where the first finds no data and the second throws before DataExists writes its result. The first call has already turned dependancyExists to false, and that false is what the caller's variable holds when the catch is entered. If DataExists returns false instead, the caller gets whatever it wrote, probably false as well.

I keep the pessimistic start value, because it is the right answer for an unfinished check, and give each query its own local, dataFound. The out parameter then changes in exactly one spot, after the loop, when all queries have run and none found data. With the empty list the result becomes true with dependancyExists false. With the two-query case dependancyExists stays true whether the second query throws or reports failure. Starting from false would be shorter and would also cure the empty list, but it would make every broken check look like a record that is free to go, which is the worse mistake.

The ordinary cases keep their results. A query that finds data still ends the loop at once with a return of true and dependancyExists true, and a list whose queries all come back empty still gives true and false. A failing DataExists still makes the method return false, and the signature is the same, so callers compile as before. What they can notice is the flag for an empty list and the flag after a failure. Code that deletes records probably consults this method, so it is worth checking that such code fills relationshipChecks first, since an empty list now means nothing depends on the record. I state that meaning at the field as well, because that is where someone registering queries looks.

A test should pin down four situations: no queries, one query that finds data, two queries that both find nothing, and an empty first query followed by one that fails. The last should assert the flag as well as the return value. Other data classes in the program offer a method of the same name and shape; whether they share the weakness still has to be checked, and I leave them alone here.

@@ -32,7 +32,9 @@
 		private byte? df_adsplace_status;
 		
 		private string basicQueryString="SELECT * FROM [AdsPlaces]"; //basic retreival query
-		public ArrayList relationshipChecks=new ArrayList();		//relationship checks queries
+		/* relationship checks queries, each one returns data when another record depends on this one
+			an empty list means that nothing can depend on this record */
+		public ArrayList relationshipChecks=new ArrayList();
 
 		/* data changed flags */
 		public bool adsplace_id_changed=false;
@@ -54,19 +56,26 @@
 			this.adsplace_id=adsplace_id;
 		}
 		
+		/* dependancyExists is false only when all the queries in relationshipChecks ran and found no data
+			it is true when a query found data, and also when the check could not be completed,
+			so that a failed check never looks like a record without dependancies */
 		public bool DependanciesExist(out bool dependancyExists)
 		{
-			dependancyExists=true;
+			dependancyExists=true;				//stays true until all the queries are done
 			try									//loop all dependancies queries
 			{
 				foreach(string query in relationshipChecks)
 				{
-					if(!sqlEngine.DataExists(query,out dependancyExists))
-						return false;
-
-					if(dependancyExists)
+					bool dataFound;				//result of the current query only
+
+					if(!sqlEngine.DataExists(query,out dataFound))
+						return false;			//check not completed, dependancyExists is still true
+
+					if(dataFound)
 						return true;
 				}
+
+				dependancyExists=false;			//no query found data, or there was none to run
 				return true;
 
 			}
